Every row this program stores in the local database is purged once it is a month old, because each store first deletes everything stamped a month back or earlier. Operators cannot keep data longer, for example to look into an older delivery, and they cannot switch the purge off. The retention should be settable per run on the command line, in the same way as /ComponentId, as /RetentionMonths followed by a number of months. 0 should mean nothing is purged. A missing, malformed or out-of-range value should keep today's one-month behaviour.

Today DeleteOldRzData builds a DELETE against DATEV.rz_raw_data with the condition time_stamp <= @timestamp. It binds @timestamp to DateTime.Now.AddMonths(-1). SichereInDatenbank calls it before every insert. So each stored response first wipes every row stamped one month ago or earlier. Nothing in Start or in the arguments affects that month. The only way to change it is to rebuild the program.

The obvious place for a knob might be Properties.Settings, since Start already reads IsDebuggerAttachable from there. But a new setting also means changing the settings definition that lives outside this class. It would also be per installation, not per run. The component id already comes from the command line through a small case-sensitive scan in GetReceiverComponentId. A retention flag that follows the same pattern is consistent, and operators already know how to use it. I leave GetReceiverComponentId alone and do not fold both scans into one generic helper. Its documented behaviour, the examples in its summary and its default stay exactly as they are.

The new parser, GetRetentionMonths, scans the same way. It looks for the first "/RetentionMonths", treats a missing following argument as absent, and runs int.TryParse on the value. It accepts only results from 0 to an upper bound, and anything else falls back to the default of 1. I choose to fall back rather than clamp because the default is the behaviour everyone relies on today. Turning a typo into "keep for a hundred years" would be worse than ignoring it.

The upper bound matters. AddMonths throws when the result would drop below DateTime.MinValue. The parameter is SqlDbType.DateTime, which cannot hold dates before 1753, so a large enough month count would make the DELETE fail. That failure would surface out of SichereInDatenbank as an exception, inside ReceiveRzResponse. A cap of 1200 months keeps the cutoff roughly a century back, far inside both ranges. I put the default and the cap in constants next to the fields. The effective value goes into an instance field, _retentionMonths, which is initialised to the default.

Start assigns the field right after APP_COMPONENT_ID is set and before Common.StartUp runs. Rows are written from inside ReceiveRzResponse via the LasseSichern callback, so the value must be in place before that call. Reading it this early guarantees that. If Globals.Init throws first, the field stays at its initial value. Nothing gets stored in that case anyway.

DeleteOldRzData returns at once when the retention is 0, so no DELETE is sent at all. I prefer that to sending a statement with some far-past cutoff. It states the intent plainly and costs no round trip. Otherwise it calls AddMonths with the negated field. AddMonths still clamps to the last day of a shorter month, and rows at or before the cutoff are still deleted, because the SQL text stays as it is. I adjust that comment, which mentioned AddMonths(-1) specifically.

Some comments become false and need mending. The file header says each write purges rows "a month old or more". It should now describe the retention period, its one-month default, the flag and the meaning of 0. The summary of SichereInDatenbank says it "purges old rows". That should mention the retention period and that nothing is purged at 0. The rest of that summary stays: it always returns true, it throws on SQL errors and it depends on StartUp.

A few examples with concrete values help. Take a run at 15 June, 10:00. With no flag the cutoff is 15 May, 10:00, exactly as today. With "/RetentionMonths", "6" it becomes 15 December of the previous year, 10:00. With "/RetentionMonths", "0" no DELETE is issued and every row survives. With "/RetentionMonths", "abc", or "-3" (which parses but fails the >= 0 check), or "5000" (above the cap), the value falls back to 1 and the cutoff is again 15 May. A flag given as the last argument behaves like an absent one, matching the /ComponentId rule. TestStoreToDb never touches Start, so it still purges with the one-month default.

One thing still needs checking. The full argument array is passed unchanged to Globals.CCManager.CreateTaskParameter. The /ComponentId pair already travels through that path, so the call probably tolerates extra flag pairs. Still, I want to confirm that an unknown "/RetentionMonths" pair is ignored there rather than rejected.

Tests should cover the parser: absent flag, flag last, a valid value, 0, a negative value, non-numeric text, exactly 1200 and 1201. They should also check that only the first occurrence counts and that "/retentionmonths" in lower case is ignored. Against a test database, storing with retention 0 must leave an old row in place. Storing with the default must still remove a row stamped just over a month ago.

@@ -3,7 +3,9 @@
  * Start, which initialises globals, takes the component id from the command line, runs
  * Common.StartUp and lets RzFolderMgr receive the response. RzFolderMgr gets SichereInDatenbank as
  * its LasseSichern callback, so rows are written to the local database during ReceiveRzResponse,
- * and each write first purges rows a month old or more. On success a notification file naming the
+ * and each write first purges rows at least as old as the retention period, which is one month
+ * unless /RetentionMonths on the command line says otherwise (0 keeps every row). On success a
+ * notification file naming the
  * request XML is written next to the request file. Start never rethrows: each of its three nested
  * catch blocks ends the run.
  */
@@ -28,6 +30,16 @@
         RzFolderMgr _rzFldMgr;
         readonly string[] _args;
 
+        const int DefaultRetentionMonths = 1;
+        // Keeps the purge cutoff well inside the range of SQL datetime, which starts in 1753.
+        const int MaxRetentionMonths = 1200;
+
+        /// <summary>
+        /// Months a stored row is kept before DeleteOldRzData purges it. Taken from the command
+        /// line in Start; 0 turns purging off.
+        /// </summary>
+        int _retentionMonths = DefaultRetentionMonths;
+
         public static Program Instance => _instance;
 
         /// <summary>
@@ -68,6 +80,30 @@
             return res;
         }
 
+        /// <summary>
+        /// Returns the number after the first "/RetentionMonths" and falls back to 1 when the flag
+        /// is absent or last, or its value is not an integer, negative or above 1200. The match is
+        /// case-sensitive like "/ComponentId". Example: {"/RetentionMonths", "6"} gives 6,
+        /// {"/RetentionMonths", "0"} gives 0 (no purging) and {"/RetentionMonths", "x"} gives 1.
+        /// </summary>
+        int GetRetentionMonths(string[] cmdLineArgs)
+        {
+            int res = DefaultRetentionMonths;
+            for (int i = 0; i < cmdLineArgs.Length; i++)
+            {
+                if (cmdLineArgs[i] == "/RetentionMonths")
+                {
+                    if ((i+1) >= cmdLineArgs.Length)
+                        break;
+                    int parsed;
+                    if (int.TryParse(cmdLineArgs[i + 1], out parsed) && parsed >= 0 && parsed <= MaxRetentionMonths)
+                        res = parsed;
+                    break;
+                }
+            }
+            return res;
+        }
+
         protected override void Start()
         {
             try
@@ -89,6 +125,9 @@
                 // Must precede StartUp, because EnsureConfiguration builds the component spec from
                 // APP_COMPONENT_ID.
                 Common.APP_COMPONENT_ID = GetReceiverComponentId(_args);
+                // Must be known before ReceiveRzResponse, because SichereInDatenbank purges with it
+                // from inside that call.
+                _retentionMonths = GetRetentionMonths(_args);
                 Common.StartUp();
 
                 try
@@ -202,8 +241,9 @@
         }
 
         /// <summary>
-        /// Purges old rows, then inserts one row stamped with the current local time. It always
-        /// returns true, and SQL errors surface as exceptions to the caller. It uses Common's
+        /// Purges rows past the retention period (none when it is 0), then inserts one row stamped
+        /// with the current local time. It always returns true, and SQL errors surface as
+        /// exceptions to the caller. It uses Common's
         /// shared connection, so StartUp must have run. Storing the same key again adds another
         /// row, and TestReadFromDB picks the newest.
         /// </summary>
@@ -257,12 +297,16 @@
 
         void DeleteOldRzData()
         {
+            // A retention of 0 keeps every row, so no delete is sent at all.
+            if (_retentionMonths == 0)
+                return;
+
             var delCmd = new SqlCommand(@"
             DELETE FROM DATEV.rz_raw_data WHERE time_stamp <= @timestamp
                         ", Common.AppWorkDb.Connection.Connection);
-            // AddMonths(-1) clamps to the last day of a shorter month. Rows stamped at or before
-            // the cutoff are deleted.
-            delCmd.Parameters.Add("@timestamp", System.Data.SqlDbType.DateTime).Value = DateTime.Now.AddMonths(-1);
+            // AddMonths clamps to the last day of a shorter month. Rows stamped at or before the
+            // cutoff are deleted.
+            delCmd.Parameters.Add("@timestamp", System.Data.SqlDbType.DateTime).Value = DateTime.Now.AddMonths(-_retentionMonths);
             delCmd.ExecuteNonQuery();
         }
     }
